The demo fixture only sets up one translation memory, filled and en-US to de-DE. A test needing a second one must create the store itself. Let tests ask the fixture for an additional empty memory with a chosen name and target language, so the setup isn't repeated.

The constructor creates the folder, sets Path1 to demo.sdltm inside it, and then builds the store: an API with the file and create options, a schema, and one translation memory named "demo" from English to German. That sequence depends on order, since the schema must exist before the memory, but it sits inline with Path1, the name and German fixed. A test that wants another memory has to repeat it. SetupDialogTests already does something close to this, combining Folder with a name plus ".sdltm" and calling CreateTranslationMemory on its own store.

I move the sequence into a private helper taking path, name and target, and put a public method on top that picks the path in Folder and returns it. Copying the three calls into a second method would be shorter, but the ordering rule would then live in two places. The constructor still needs both the store and the token to add its units afterwards, so the helper returns the token and hands the store back through an out parameter. The public method ignores both, because its memory is meant to stay empty. The source language stays en-US, matching the fixture; only the target varies.

For the constructor, the helper gets Path1, "demo" and German, so it passes the same options and setup values as today. Asking for "second" with fr-FR has no counterpart now; afterwards it creates second.sdltm in Folder, holding a memory named "second" from en-US to fr-FR, and returns the full path, which a test can assign to a setup's Uri. Since the file lies in Folder, it belongs to the same throwaway directory as the demo file.

The name "demo" would point at the file that already exists, so callers have to choose another. A test should pin down that the returned file exists in Folder, differs from Path1, and gives no match for a sentence the demo memory contains. Existing uses of the parameterless constructor and of Settings need no change.

@@ -36,11 +36,8 @@
         {
             Directory.CreateDirectory(Folder);
             Path1 = Path.Combine(Folder, "demo.sdltm");
-            // The "create" option makes the API create the file; the schema has to exist before
-            // the TM can be added to it.
-            API store = new API(new Dictionary<string, string> { { "file", Path1 }, { "create", "true" } });
-            store.CreateSchema(null);
-            PersistentObjectToken id = store.CreateTranslationMemory(null, new TranslationMemorySetup { Name = "demo", LanguageDirection = new LanguagePair(English, German) });
+            API store;
+            PersistentObjectToken id = CreateTM(Path1, "demo", German, out store);
             List<TranslationUnit> units = new List<TranslationUnit>();
             // A flat list of source and target texts; the loop below walks it two entries at a
             // time.
@@ -74,6 +71,25 @@
             return segment;
         }
 
+        /// <summary>Creates a further TM without units in Folder, from en-US to the given culture, and returns its path.</summary>
+        public string AddEmptyTM(string name, CultureInfo target)
+        {
+            string path = Path.Combine(Folder, name + ".sdltm");
+            API store;
+            CreateTM(path, name, target, out store);
+            return path;
+        }
+
+        /// <summary>Creates a TM file holding one empty TM, and returns the id of that TM.</summary>
+        private static PersistentObjectToken CreateTM(string path, string name, CultureInfo target, out API store)
+        {
+            // The "create" option makes the API create the file; the schema has to exist before
+            // the TM can be added to it.
+            store = new API(new Dictionary<string, string> { { "file", path }, { "create", "true" } });
+            store.CreateSchema(null);
+            return store.CreateTranslationMemory(null, new TranslationMemorySetup { Name = name, LanguageDirection = new LanguagePair(English, target) });
+        }
+
         /// <summary>Settings with the TM in the en-US to de-DE pair, and an en-US to fr-FR pair with no TM.</summary>
         public AddinSetup Settings(Action<SetupLanguagePair, SetupTranslationMemory> change = null)
         {
